The rules that interpret port names and device names are spelled out more than once in the serial port list. Sorting repeats the same name and number extraction for each side of the comparison. The test for a text inside a device name is written separately for USB detection and for the device type, each with its own missing-name check, and the device type decision has two branches that give the same answer. State each rule once, so that a later correction cannot reach only one copy. Order, USB flags, device names and device types must stay exactly as they are.

Two small pieces of knowledge are scattered through this class. One is how a port name splits into a text part and a number. The other is how a device name is checked for a description text. Neither is complicated, but each is written out in full wherever it is needed, so a maintainer who wants to adjust one has to find every copy and keep them in step.

The sort comparison is the plainest case. It calls Regex.Replace with COMMUNICATION_NUMBER_FORMAT and an empty replacement on a.Name, then does the same on b.Name. On a tie it declares aNum and bNum and runs the same int.TryParse over Regex.Match twice. A comparison only makes sense if both sides are treated identically, yet here that depends on two hand-written expressions matching. If someone changes the pattern use for one side only, the ordering becomes inconsistent and nothing in the code flags it.

The device name check is the second case. For a port not yet marked as USB, the code first asks whether DeviceName is null, then uppercases it and looks for COMMUNICATION_USB_DESCRIPTION. The device type decision also asks about null, then uppercases and looks for COMMUNICATION_DEVICE_DESCRIPTION. Only the text searched for differs. On top of that, the null branch and the final else branch both assign eDeviceType.Other, so three branches express a choice between two values.

I want one private function per rule: GetNamePart for the text part, GetNumberPart for the number, and DeviceNameContains for the description test. The sort then reads as what it is, a comparison of text parts followed by a comparison of numbers. The null check moves into DeviceNameContains, where a missing name simply answers false. That lets the device type become one conditional expression choosing between CMS_MNG and Other, and the USB check lose its inner if.

I considered adding properties to the port entry class for the text part and the number. That would widen a public type for something only the sort needs, so private functions are the quieter choice. I also considered replacing the comparison with a LINQ ordering by the two keys. That would swap List.Sort for a stable sort, which could change the relative position of entries that compare equal, and it would produce a new sequence where the present code sorts the list in place. Keeping Sort and its comparison avoids both questions.

For the device type I could leave out the Other assignment and rely on a default set earlier for each port. I prefer to assign it explicitly at the match, because the result is then readable at that spot and does not depend on what ran before. The assignment of DeviceName itself stays ahead of the decision, so a device without a name value still leaves null in DeviceName, not an empty string. The break after the match also stays, so the first matching device still wins.

Take COM2 and COM10, assuming the number pattern probably matches the digits, as the existing comment also supposes. Today both names reduce to COM, the text comparison gives 0, aNum becomes 2 and bNum becomes 10, and COM2 sorts first. With the shared functions, GetNamePart returns COM for both, GetNumberPart returns 2 and 10, and the same integer comparison puts COM2 first. For a name with no match, Regex.Match yields an empty value, TryParse fails and leaves 0; GetNumberPart returns that same 0.

Now take a matched port whose device has no name value. Today the first branch sets Other, and the USB check skips its inner block, so IsUsbPort remains false. Afterwards DeviceNameContains returns false because of the null, the conditional gives Other, and IsUsbPort is assigned false where it was already false. For a name whose uppercase form does contain the device description, both versions give CMS_MNG. The outer test on IsUsbPort has to remain, because without it a port already recognised by its driver path could be reset to false.

A few details need care. The text comparison must go on using string.CompareTo, since an ordinal comparison could order some names differently. DeviceNameContains should keep ToUpper followed by Contains, not switch to a case-insensitive search: the description is compared as given, so a lowercase letter in it never matches today, and a case-insensitive search would alter that. The comment explaining this belongs with the shared function, because it applies to both descriptions. A null port name makes Regex.Replace throw inside the comparison in either form, so that case does not move either.

A test should pin the results and not the helpers, which are private. Useful cases are COM2 ahead of COM10, names with different text parts ordered by text before number, and a name without a number counting as 0. For devices, it should cover a null name giving Other with the USB flag unchanged, a mixed-case name that contains the device description giving CMS_MNG, and a port already flagged as USB keeping its flag when its device name lacks the USB text. Because the data comes from the registry, such a test probably needs a prepared machine or keys, so careful reading of both forms side by side matters here.

@@ -111,6 +111,25 @@
     }
 
     /// <summary>
+    /// Port name with every number-pattern match removed; the first sort key.
+    /// </summary>
+    private static string GetNamePart( string portName )
+    {
+      return Regex.Replace( portName, COMMUNICATION_NUMBER_FORMAT, "" );
+    }
+
+    /// <summary>
+    /// First number-pattern match of the port name as an integer, or 0 when it cannot be parsed;
+    /// the second sort key.
+    /// </summary>
+    private static int GetNumberPart( string portName )
+    {
+      int number;
+      int.TryParse( Regex.Match( portName, COMMUNICATION_NUMBER_FORMAT ).Value, out number );
+      return number;
+    }
+
+    /// <summary>
     /// COMポート情報を更新
     /// </summary>
     /// <create>2013/04/03</create>
@@ -169,10 +188,7 @@
           {
             if( com.IsUsbPort == false )
             {
-              if( com.DeviceName != null )
-              {
-                com.IsUsbPort = com.DeviceName.ToUpper().Contains( COMMUNICATION_USB_DESCRIPTION );
-              }
+              com.IsUsbPort = DeviceNameContains( com.DeviceName, COMMUNICATION_USB_DESCRIPTION );
             }
           }
         }
@@ -186,19 +202,14 @@
       _comPortList.Sort( ( a, b ) =>
       {
         // 文字列比較
-        int result = Regex.Replace( a.Name, COMMUNICATION_NUMBER_FORMAT, "" ).CompareTo( Regex.Replace( b.Name, COMMUNICATION_NUMBER_FORMAT, "" ) );
+        int result = GetNamePart( a.Name ).CompareTo( GetNamePart( b.Name ) );
 
         // 文字列部分が同じなら数値比較
         if( result == 0 )
         {
-          // Ports are ordered first by the name with the number-pattern matches removed, then, on
-          // a tie, by the first match parsed as an integer, where a failed parse counts as 0. If
-          // the pattern matches the digits, COM2 comes before COM10: both reduce to COM and 2 <
+          // If the pattern matches the digits, COM2 comes before COM10: both reduce to COM and 2 <
           // 10, whereas a plain string compare would put COM10 first.
-          int aNum, bNum;
-          int.TryParse( Regex.Match( a.Name, COMMUNICATION_NUMBER_FORMAT ).Value, out aNum );
-          int.TryParse( Regex.Match( b.Name, COMMUNICATION_NUMBER_FORMAT ).Value, out bNum );
-          result = (aNum).CompareTo( bNum );
+          result = GetNumberPart( a.Name ).CompareTo( GetNumberPart( b.Name ) );
         }
 
         return result;
@@ -270,6 +281,15 @@
     }
 
     /// <summary>
+    /// True when the uppercased device name contains the description, which must itself be
+    /// uppercase to match anything; a missing (null) name never matches.
+    /// </summary>
+    private static bool DeviceNameContains( string deviceName, string description )
+    {
+      return deviceName != null && deviceName.ToUpper().Contains( description );
+    }
+
+    /// <summary>
     /// 機器情報取得
     /// </summary>
     /// <param Name="comList">情報格納リスト</param>
@@ -344,23 +364,11 @@
                 if( com.Name == strTmp )
                 {
                   com.DeviceName = ( string )regKeyDevice.GetValue( COMMUNICATION_NAME );
-                  if( com.DeviceName == null )
-                  {
-                    com.DeviceType = eDeviceType.Other;
-                  }
-
-                  else if( com.DeviceName.ToUpper().Contains( COMMUNICATION_DEVICE_DESCRIPTION ) )
-                  {
-                    // Only names whose uppercase form contains the device description text become
-                    // CMS_MNG, so that description constant must itself be uppercase to match
-                    // anything.
-                    com.DeviceType = eDeviceType.CMS_MNG;
-                  }
-
-                  else
-                  {
-                    com.DeviceType = eDeviceType.Other;
-                  }
+                  // Only names containing the device description text become CMS_MNG; a missing
+                  // name counts as Other.
+                  com.DeviceType = DeviceNameContains( com.DeviceName, COMMUNICATION_DEVICE_DESCRIPTION )
+                    ? eDeviceType.CMS_MNG
+                    : eDeviceType.Other;
 
                   // The first matching device wins; later paths are not checked for this port.
                   break;
